The three attribute cases in the DNA board's UpdateAttributeUI each repeat the same conversion and counter refresh, differing only in counter and index. State that refresh once, so a later change cannot reach one attribute and miss another. What the board displays must stay the same.

Each case in UpdateAttributeUI spells out the full operation: ask dnaBoardManager to convert the level into an increment for an index, then hand the level, that increment and playAnim to a counter. Only two things vary, the counter and the index. The pairing is the real information here (attack with 0, deflect with 1, health with 2), and it sits inside three long, nearly identical calls where level also appears twice. A wrong index or a dropped playAnim in one of them would be easy to overlook.

I move the shared operation into one private method that takes the counter, the index, the level and playAnim, and leave the switch to choose the pair. A dictionary keyed by family would also remove the repetition, but the counters would then have to be gathered into it before first use, which is more machinery than three fixed cases deserve. Keeping the switch also means a family outside these three still falls through without doing anything.

For Deflect at level 3 with playAnim false, the present code calls ConvertAttributeLevelToIncrement(1, 3) and passes 3, the result and false to deflectAttribute. Afterwards the switch passes deflectAttribute, 1, 3 and false to the shared method, which makes the same conversion and the same UpdateAttribute call. Support at level 2 likewise still converts with index 2 and reaches healthAttribute.

The public signature is untouched, which matters because DnaBoardManager calls it both with an explicit false and with the animation argument omitted. The new method gives playAnim no default, so a case cannot silently forget to forward it. The board manager must still be set before any attribute update, exactly as now. A test should pin the index and counter used for each of the three families, that playAnim arrives unchanged, and that any other family touches no counter.

@@ -46,13 +46,13 @@
         switch (type)
         {
             case MutationFamily.Damage:
-                attackAttribute.UpdateAttribute(level, dnaBoardManager.ConvertAttributeLevelToIncrement(0, level), playAnim);
+                UpdateAttributeCounter(attackAttribute, 0, level, playAnim);
                 break;
             case MutationFamily.Deflect:
-                deflectAttribute.UpdateAttribute(level, dnaBoardManager.ConvertAttributeLevelToIncrement(1, level), playAnim);
+                UpdateAttributeCounter(deflectAttribute, 1, level, playAnim);
                 break;
             case MutationFamily.Support:
-                healthAttribute.UpdateAttribute(level, dnaBoardManager.ConvertAttributeLevelToIncrement(2, level), playAnim);
+                UpdateAttributeCounter(healthAttribute, 2, level, playAnim);
                 break;
         }
     }
@@ -103,6 +103,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level and its increment on one counter. attributeIndex is the index the board
+    /// manager uses to look up that attribute's increment, so it must belong to the given counter.
+    /// </summary>
+    private void UpdateAttributeCounter(AttributeCounter counter, int attributeIndex, int level, bool playAnim)
+    {
+        var increment = dnaBoardManager.ConvertAttributeLevelToIncrement(attributeIndex, level);
+        counter.UpdateAttribute(level, increment, playAnim);
+    }
+
     public MutationSelectUIController GetMutationSelection()
     {
         return mutationSelection;
